Once either id in NetworkData really changes, dirty becomes true and stays true for the life of the object. Code that writes the network file cannot say the write succeeded, so saved data looks the same as unsaved data. It also can't tell which id changed, or return to the last stored ids when a change should be dropped.

We want all three to be possible. An id changed again while a write is under way must still count as unsaved. Callers that only set ids and read dirty should see what they see today, and the file format must not change.

The dirty property has a private setter, and the two methods that change an id, SetClientID and SetProfileId, do nothing with it except assign true. There is no public way to lower it. The flag can therefore answer whether something has changed since the object came into being, but not the question a writer has, which is whether something has changed since the file was last written.

A short sequence shows this. Take an object built with client id "A". SetClientID("B") makes dirty true. Suppose the caller then writes "B" to disk. Nothing on the object can record that, so dirty is still true, and a check before the next save sends the same content out again. After the first real change the flag tells the caller nothing new.

The single flag also merges two facts. A changed client id and a changed profile id raise the same boolean, and the previous value is overwritten by the assignment just before it. If a write fails and the caller wants the object to match the file again, the old id is already gone from the object. So I need one flag per id, and a remembered value beside each flag.

I make dirty a computed property, true when clientIDDirty or profileIdDirty is true. Its name, type and public getter stay, so reading it compiles as before. Both setter methods still compare the incoming value with the current one first, so setting an equal value still leaves everything as it was. For a caller that never uses the new operations, dirty goes up at the same moment as today and stays up.

The tempting alternative is to drop flags and derive dirty by comparing current ids with stored ids. That would also make a change from "A" to "B" and back to "A" count as clean. I decide against it because it is unsafe for a writer that has not yet learned to report its writes. Such a writer could save "B", see the id return to "A", read dirty as false and skip the save, leaving "B" in the file. With a raised flag that only an explicit call lowers, that sequence still reads as dirty, exactly as it does now.

The remembered value is captured in the setter, on the first change after the object was last in step with the file. With "A" stored, SetClientID("B") saves "A" in storedClientID and raises the flag. SetClientID("C") then finds the flag already up and leaves "A" alone. Capturing on every change would remember "B", which may never have reached the disk. The invariant is simple: while a flag is down, the current value is itself the baseline, so the remembered field is only read while its flag is up.

Capturing late also keeps loading simple. The parameterless constructor is used for deserialization, and the properties are then filled from the BSON data without passing through SetClientID or SetProfileId. No flag is raised on that path, so loaded data starts clean, and I need no step after deserialization to record a baseline. I say so in the constructor's comment, because the design now leans on it. LocalNetworkData reads clientID and profileId from the object that Load returns, and both remain plain properties with the same values.

To report a write, MarkStored takes the two values that were written rather than assuming the current ones. A write can take time or run from a captured copy, and an id may move on before it finishes. Say the client id is "B" when the write starts and "C" when it ends. MarkStored with "B" sets the baseline to "B" and compares it with "C", so clientIDDirty stays true. A version without arguments would declare "C" stored although the file holds "B", and that update would be lost.

In the ordinary case the same call settles everything. With client id "B" and profile id null, MarkStored("B", null) compares equal on both sides, both flags go down and dirty is false. Null needs no special branch, because string inequality handles it on either side. That matters for profileId, which the constructor taking only a client id never assigns. The call should follow a successful write only, and its comment says that, since the object cannot verify what is on disk.

DiscardChanges handles the opposite outcome. For each raised flag it puts the remembered value back and lowers the flag, and it leaves an id whose flag is down untouched. From "A" to "B" to "C" without a write, it returns to "A". If "B" was reported as written in between, it returns to "B". A profile id that started as null goes back to null, which is correct because null was the value before the first change.

An object built with a client id begins with dirty false even though no file may hold that id yet. One could argue that it ought to begin dirty, but that would alter what every caller of that constructor reads, and the request is about changes after that point. I keep it and document that the given id is the starting point. Any code that writes the file for a new object probably decides that without dirty already, though that is worth checking.

The stored format is not affected. The class opts in to serialization member by member, which the comment on dirty already relies on, and none of the new properties or fields carries JsonProperty. The file still holds the two ids and nothing about their state. The writing code, wherever it lives, has to start calling MarkStored before it gains anything, and until then it behaves as it does now. I add no locking: the setters have none today, and the written-values argument covers interleaving between calls, not truly simultaneous access.

Tests should pin the sequences rather than the fields. Setting an equal id leaves dirty false, while changing only the profile id raises profileIdDirty and dirty but not clientIDDirty. Going from "A" to "B" and back to "A" without a reported write still reads dirty, which guards the compatibility choice. Reporting "B" while the id is "C" must leave it dirty, and discarding then must give "B". A serialization round trip of a dirty object should yield both ids with dirty false, confirming that no tracking state travels with the data.

@@ -2,7 +2,9 @@
  * Holds the client id and profile id, stored on disk as encrypted BSON. Load reads the whole file
  * through EncryptionHelper.Decryptor into memory and then deserializes it with Newtonsoft's BSON
  * reader. It returns null when the file is missing or too short, and it logs and rethrows any
- * exception. The setters raise the dirty flag only when a value actually changes.
+ * exception. The setters raise the dirty flag only when a value actually changes. Each id has its
+ * own flag and remembers the value it had before its first unsaved change. MarkStored settles the
+ * flags after a write, and DiscardChanges goes back to the remembered values.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,10 +27,30 @@
         public string profileId { get; private set; }
 
         /// <summary>
-        /// This property has no JsonProperty attribute, so under OptIn it is never written to or
-        /// read from the file.
+        /// True from the first real change of either id until MarkStored or DiscardChanges settles
+        /// it. This property has no JsonProperty attribute, so under OptIn it is never written to
+        /// or read from the file.
         /// </summary>
-        public bool dirty { get; private set; }
+        public bool dirty
+        {
+            get { return clientIDDirty || profileIdDirty; }
+        }
+
+        /// <summary>
+        /// True while clientID has a change that has not been reported as stored. Like dirty, it
+        /// stays out of the file.
+        /// </summary>
+        public bool clientIDDirty { get; private set; }
+
+        /// <summary>
+        /// True while profileId has a change that has not been reported as stored.
+        /// </summary>
+        public bool profileIdDirty { get; private set; }
+
+        // The values DiscardChanges goes back to. Each one is only meaningful while the matching
+        // flag is raised. While the flag is down, the current value is the baseline.
+        private string storedClientID;
+        private string storedProfileId;
 
         /// <summary>
         /// This is the key size in bits. Dividing it by 8 gives the 16-byte minimum file length and
@@ -36,6 +58,10 @@
         /// </summary>
         public static readonly int encKeySize = 128;
 
+        /// <summary>
+        /// The given client id is the starting point and not a change, so dirty is false here.
+        /// DiscardChanges goes back to it until MarkStored names another value.
+        /// </summary>
         public NetworkData(string clientID)
         {
             this.clientID = clientID;
@@ -43,7 +69,8 @@
 
         /// <summary>
         /// Deserialization uses this parameterless constructor and then fills the properties from
-        /// the BSON data.
+        /// the BSON data. That does not go through SetClientID or SetProfileId, so freshly loaded
+        /// data is not dirty.
         /// </summary>
         [JsonConstructor]
         protected NetworkData()
@@ -56,8 +83,14 @@
             // data.
             if (this.clientID != clientID)
             {
+                // Only the first unsaved change remembers the old value. A later one would replace
+                // it with a value that may never have been stored.
+                if (!clientIDDirty)
+                {
+                    storedClientID = this.clientID;
+                    clientIDDirty = true;
+                }
                 this.clientID = clientID;
-                dirty = true;
             }
         }
 
@@ -65,8 +98,44 @@
         {
             if (this.profileId != profileId)
             {
+                if (!profileIdDirty)
+                {
+                    storedProfileId = this.profileId;
+                    profileIdDirty = true;
+                }
                 this.profileId = profileId;
-                dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports which values the file now holds. Call it only after the write has succeeded,
+        /// and pass the values that were written. An id that has changed again in the meantime
+        /// stays dirty, and DiscardChanges then goes back to the written value.
+        /// </summary>
+        public void MarkStored(string writtenClientID, string writtenProfileId)
+        {
+            storedClientID = writtenClientID;
+            clientIDDirty = clientID != writtenClientID;
+
+            storedProfileId = writtenProfileId;
+            profileIdDirty = profileId != writtenProfileId;
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes and puts back the values from before them. An id that is not
+        /// dirty keeps its current value.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (clientIDDirty)
+            {
+                clientID = storedClientID;
+                clientIDDirty = false;
+            }
+            if (profileIdDirty)
+            {
+                profileId = storedProfileId;
+                profileIdDirty = false;
             }
         }
 
